When the API is driven remotely, the check for whether it holds control of the arm describes itself as having taken no parameter, although that path requires the product and refuses to run without it. The same text is also recorded when the parameter list is rejected, so the description of a failed call claims something that never happened. A remote call should instead be described by the product's read and write handles, and a rejected one should add nothing. The class documentation should say what each path expects. Local descriptions, results and error messages must stay as they are.

The delegate has two paths, picked by `m_IsControlRemote` each time it runs. Locally it wants an empty list and asks `m_CommManager`. Remotely it wants exactly one entry, the product, whose two handles go into a `CIsApiInControlSwCmd` sent through `m_TcpConnector`. Both paths append to `Description`, and both append the same words, "No param". That is right for the local path and wrong for the remote one, which throws when the count is anything other than `REMOTE_PARAM_QUANTITY`, that is 1.

The second fault is one of order. The remote path appends its text before it looks at `parameters.Count`, while the local path appends only after the count has been accepted. So a rejected remote call leaves a line behind and a rejected local call does not. A comment in the remote branch admits this, which tells me it is known behaviour, but nothing in the code depends on it. I see no reason for the two paths to disagree on when a call counts as described.

Two inputs show the difference. Take a remote call with a product whose read handle prints as 5 and whose write handle prints as 6. Today `Description` gains "No param" and a newline; afterwards it gains "Product: read handle 5, write handle 6" and a newline. Now take a remote call with an empty list. Today it gains "No param" and then throws with "The functionality IsApiInControl require 1 parameters but you provided 0". Afterwards it throws with that same message and `Description` is untouched.

The smallest repair would be to move the remote append inside the existing `if` and change its string. I prefer to go a little further, because the shape of the branches is what let the two paths drift apart. Each one carries its own count test, its own `else` with a throw, and a message that differs only in the constant. With a single check that runs first and throws, each branch reads in the same order: accept the list, describe it, ask the question. Nothing can then be appended ahead of the check without it standing out.

So I put the count test into `RequireParamQuantity`, which takes the list and the expected number and builds the same sentence from them. The exception type stays `CInvalidFunctionalityArgumentException`, and the odd wording, including "1 parameters", stays too, since somebody may match on it. I also move the TCP exchange into `AskRemoteControl`, which takes the product and returns the answer. That leaves the delegate with just the choice of path and the handling of the list.

I considered turning each whole branch into a method and handing one of them to `Functionality` directly. That would be wrong here, because the remote flag is read at run time. The remote control manager sets `IsControlRemote = true` in an object initializer, which runs after the constructor has finished, so a choice made in the constructor would always see the flag before it is set. The delegate therefore has to keep the `if`. Keeping the lambda also avoids relying on the return type of `ExecuteFunctionality`, which is probably `Object`; a method returning `Boolean` would not convert to such a delegate.

The position of the new append within the remote path matters. It has to come after the cast to `CProductJaco`, because the handles are needed, and I want it before the command is sent, so that a connection failure still leaves a description of what was attempted. An entry of the wrong type still throws `InvalidCastException` from the cast, now with nothing appended. A null product still ends in a `NullReferenceException`: today when its handle is copied into the command, afterwards when the handle is read for the text. The reply is still cast to the command type, so a connector returning something else fails just as it does now.

I use the handles because they are the two values of the product this command actually carries. If several arms are reachable remotely, they are also what tells one call from another. I am assuming they are simple numeric or pointer values that print sensibly. Their declared type still has to be checked; string concatenation compiles either way, but an array would print only its type name.

The comments need to follow. The class summary speaks of the arm being in communication with the API, which is a different question from who holds control, so I restate it and add what each path expects. The file header gets a sentence on when the description is written, and the remote quantity gets a short comment on what the one entry is. The remark about text being logged for failed calls goes, since it would be false.

Tests should pin the remote description for a known product, an unchanged `Description` after a remote call with zero or two parameters, and the exact exception message in both modes. The local path deserves one as well: an empty list still appends "No param" and returns whatever the communication manager says. A remote test with a connector that throws would fix the remaining decision, that the product is described even though no answer arrives. It is also worth checking whether anything reads the old remote text, though that seems unlikely.

@@ -2,7 +2,8 @@
  * Asks whether the API currently holds control of the arm and returns the answer as a Boolean. The
  * delegate chooses its path from the remote flag at run time. Remotely it builds a command from
  * the product's handles, sends it over TCP and reads IsInControl from the reply. Locally it takes
- * no parameters and asks the communication manager.
+ * no parameters and asks the communication manager. Either way the description is extended only
+ * once the number of parameters has been accepted.
  */
 using Velribex.API.Jaco.ValidationTools.Exceptions;
 using Velribex.DLL.CommData.Product.Jaco;
@@ -12,7 +13,8 @@
 namespace Velribex.API.Jaco.ValidationTools.Functionality.Control
 {
     /// <summary>
-    /// Functionality used to verify if the Jaco is in communication with the API
+    /// Functionality used to verify if the API holds control of the arm.
+    /// Run remotely it expects the product as its only parameter, run locally it expects none.
     /// </summary>
     internal class CIsAPIInControlFunc : CAbstractFunc
     {
@@ -28,6 +30,7 @@
 
         public const int LOCAL_PARAM_QUANTITY = 0;
 
+        // The single remote parameter is the product, found at PARAM_PRODUCT_JACO.
         public const int REMOTE_PARAM_QUANTITY = 1;
 
         public const int PARAM_PRODUCT_JACO = 0;
@@ -50,37 +53,20 @@
                     //  REMOTE
 					if(this.m_IsControlRemote)
 					{
-						// The text is added before the count is checked, so it is logged even when
-						// the call fails.
-						this.Description += "No param\n";
+						RequireParamQuantity(parameters, REMOTE_PARAM_QUANTITY);
 
-						if (parameters.Count == REMOTE_PARAM_QUANTITY)
-						{
-							CProductJaco product = (CProductJaco)parameters[PARAM_PRODUCT_JACO];
+						// Described before sending, so a failed exchange still names its product.
+						CProductJaco product = (CProductJaco)parameters[PARAM_PRODUCT_JACO];
+						this.Description += "Product: read handle " + product.HandleRead + ", write handle " + product.HandleWrite + "\n";
 
-							CIsApiInControlSwCmd cmd = new CIsApiInControlSwCmd();
-							cmd.Product.HandleRead = product.HandleRead;
-							cmd.Product.HandleWrite = product.HandleWrite;
-
-							// The cast of the reply throws InvalidCastException if the connector
-							// returns a different command type.
-							CIsApiInControlSwCmd answer = (CIsApiInControlSwCmd)this.m_TcpConnector.SendCommand(cmd);
-							isInControl = answer.IsInControl;
-						}
-						else
-							throw new CInvalidFunctionalityArgumentException("The functionality IsApiInControl require " + REMOTE_PARAM_QUANTITY + " parameters but you provided " + parameters.Count);
-
+						isInControl = this.AskRemoteControl(product);
 					}
 					else //  LOCAL
 					{
-						if (parameters.Count == LOCAL_PARAM_QUANTITY)
-						{
-							this.Description += "No param\n";
+						RequireParamQuantity(parameters, LOCAL_PARAM_QUANTITY);
+						this.Description += "No param\n";
 
-							isInControl = this.m_CommManager.IsApiInControl();
-						}
-						else
-							throw new CInvalidFunctionalityArgumentException("The functionality IsApiInControl require " + LOCAL_PARAM_QUANTITY + " parameters but you provided " + parameters.Count);
+						isInControl = this.m_CommManager.IsApiInControl();
 					}
 					return isInControl;
 				};
@@ -88,5 +74,32 @@
 			this.Functionality = functionality;
 		}
         #endregion //Constructors
+
+		#region Methods
+
+		/// <summary>
+		/// Throws if the list does not hold exactly the expected number of parameters.
+		/// </summary>
+		private static void RequireParamQuantity(List<Object> parameters, int quantity)
+		{
+			if (parameters.Count != quantity)
+				throw new CInvalidFunctionalityArgumentException("The functionality IsApiInControl require " + quantity + " parameters but you provided " + parameters.Count);
+		}
+
+		/// <summary>
+		/// Sends the question for the given product over TCP and returns the answer.
+		/// </summary>
+		private Boolean AskRemoteControl(CProductJaco product)
+		{
+			CIsApiInControlSwCmd cmd = new CIsApiInControlSwCmd();
+			cmd.Product.HandleRead = product.HandleRead;
+			cmd.Product.HandleWrite = product.HandleWrite;
+
+			// The cast of the reply throws InvalidCastException if the connector
+			// returns a different command type.
+			CIsApiInControlSwCmd answer = (CIsApiInControlSwCmd)this.m_TcpConnector.SendCommand(cmd);
+			return answer.IsInControl;
+		}
+		#endregion //Methods
     }
 }
